The notification archive run marks every displayed notification as archived the next time it executes, however recently the user saw it. A notification shown just before a run is gone almost at once. We want an optional waiting period, so that a displayed notification stays unarchived until that much time has passed since it was displayed. A host should be able to supply it as a TimeSpan export under the contract name "NotificationArchiveDelay", and code that builds the plugin or its task directly should be able to pass it too. Without a value, or with zero or less, archiving must behave exactly as it does today.

The archive run selects all notifications and keeps those with a non-null DisplayedOn that are not already deleted. That null check is the only use it makes of DisplayedOn; the time itself plays no part. So the moment of the run alone decides how long a seen notification survives. If the run starts a minute after display, the notification lasts a minute.

What is missing is a minimum time between display and archiving. The data for it is already at hand, since DisplayedOn is what the filter tests. The other half is a value for the waiting period, and neither the plugin nor its task has anywhere to receive one: both constructors take only a repository and a log. Any fixed period I picked would change what existing installations see, so the period has to be optional and its absence has to mean today's behaviour.

The plugin is exported and composed through its importing constructor, so a plain extra constructor would serve only code that creates the plugin by hand. A composed host needs a way in as well. I therefore move the importing attribute to a constructor with a third parameter, imported by contract name with AllowDefault set. When nobody exports that contract, composition supplies the default of TimeSpan, which is zero, and the plugin still loads. A default value on the existing constructor's parameter would not do this, because composition would still treat it as a required import. The contract name becomes a public constant so that a host can refer to it without retyping the string.

The two-argument constructors stay on both classes and forward TimeSpan.Zero, so code that calls them today compiles and gets the same run. The plugin builds its task by hand, so it must hand the delay on explicitly; otherwise the imported value would stop at the plugin. On the task I leave the importing attribute on the two-argument constructor, since the plugin does not compose the task and nothing about that path needs to change.

For the check itself I compare the elapsed time, now minus DisplayedOn, with the delay. Computing a cutoff date by subtracting the delay from now looks equivalent, but a very large TimeSpan would push that date below the smallest DateTime and throw. Inside this try block that would be logged as a failed archive and returned as Fail. With the elapsed time, an enormous delay simply means that nothing is due yet. I take the current time once per run, so every record is judged against the same instant.

The delay check goes after AsEnumerable rather than into the existing Where. If the repository returns something queryable, a call to a private method inside that first filter might not translate, whereas after AsEnumerable it runs in memory for certain. The existing conditions keep their place and still run first, so a null DisplayedOn never reaches the new check.

Take a run at 12:00 on 10 March and a notification displayed at 11:55 that day. Today it passes the filter and is archived. With a delay of 24 hours its elapsed time is five minutes, so it is left for a later run. One displayed at 12:00 on 9 March has waited exactly 24 hours and is archived, because the comparison includes equality. With no delay supplied, both are archived, as they are now.

Zero needs its own branch. If a DisplayedOn lies slightly ahead of the service's clock, the elapsed time is negative and would fail a comparison with zero, although today such a record is archived. Returning true early for zero or less keeps that case intact and gives a negative setting a harmless meaning instead of breaking composition. With a positive delay, a future DisplayedOn just waits longer. One thing still has to be checked: DisplayedOn is probably recorded in local time, and if it were UTC the wait would be off by the zone offset.

Tests should pin the unset case with a recent, an old and a future DisplayedOn, all archived. With a positive delay they should cover a record just under the limit, one exactly at it and one with a null DisplayedOn, and confirm that a run which skips records still returns Pass. A composition test with and without the exported TimeSpan is worth having too, because the optional import is the one part the compiler cannot vouch for.

@@ -13,23 +13,43 @@
     [Export(typeof(Plugin))]
     public sealed class NotificationPlugin : Plugin
     {
+        // Contract name under which a host can export a TimeSpan that sets how long a notification
+        // stays unarchived after it was displayed.
+        public const string ArchiveDelayContract = "NotificationArchiveDelay";
+
+        public NotificationPlugin(IClientDataRepository repository, ILog log) : this(repository, log, TimeSpan.Zero)
+        {
+        }
+
+        // The delay is optional: without an export for it, composition passes TimeSpan.Zero.
         [ImportingConstructor]
-        public NotificationPlugin(IClientDataRepository repository, ILog log) : base(repository, log)
+        public NotificationPlugin(
+            IClientDataRepository repository,
+            ILog log,
+            [Import(ArchiveDelayContract, AllowDefault = true)] TimeSpan archiveDelay) : base(repository, log)
         {
             // The constructor builds the task by hand instead of having it composed, and gives it
-            // the same repository and log.
+            // the same repository and log, along with the archive delay.
             Tasks = new List<PluginTask>
             {
-                new NotificationPluginTask(repository, log)
+                new NotificationPluginTask(repository, log, archiveDelay)
             };
         }
     }
 
     public sealed class NotificationPluginTask : PluginTask
     {
+        private readonly TimeSpan _archiveDelay;
+
         [ImportingConstructor]
-        public NotificationPluginTask(IClientDataRepository repository, ILog log) : base(repository, log)
+        public NotificationPluginTask(IClientDataRepository repository, ILog log) : this(repository, log, TimeSpan.Zero)
         {
+        }
+
+        // A delay of zero or less archives every displayed notification on the next run.
+        public NotificationPluginTask(IClientDataRepository repository, ILog log, TimeSpan archiveDelay) : base(repository, log)
+        {
+            _archiveDelay = archiveDelay;
         }
 
         protected override async Task<RulesetResult> ExecuteTask(PluginContext context = null)
@@ -37,7 +57,7 @@
             // The outcome is that of ArchiveNotifications: Fail when the archive run failed.
             var result = new RulesetResult { Outcome = RuleOutcomes.Pass };
 
-            //Perform Notification Archive
+            //Perform Notification Archive; notifications still within the archive delay wait for a later run
             result = await ArchiveNotifications();
 
             return result;
@@ -52,11 +72,14 @@
             {
                 Log?.Info("NotificationPluginTask - ExecuteTask - Notification Plugin Starting ArchiveNotifications");
 
-                //Get all displayed notifications
-                var localNotificationsList = (await Repository.SelectAsync<Notification>()).Where(n => n.DisplayedOn != null && n.IsDeleted != true).AsEnumerable();
+                //Get all displayed notifications that are due for archiving
+                var now = DateTime.Now;
+                var localNotificationsList = (await Repository.SelectAsync<Notification>()).Where(n => n.DisplayedOn != null && n.IsDeleted != true).AsEnumerable()
+                    .Where(n => IsDueForArchive(n, now));
 
                 // Records with a null DisplayedOn are never touched here. Records already archived
-                // are skipped, so their DeleteDate is kept.
+                // are skipped, so their DeleteDate is kept. Records still within the archive delay
+                // are left for a later run.
                 foreach (var record in localNotificationsList)
                 {
                     //update notification so that it will be archived
@@ -74,5 +97,17 @@
             }
             return result;
         }
+
+        // Without a delay every displayed notification is due, even one whose DisplayedOn lies in
+        // the future. With a delay, the time since display must have reached it.
+        private bool IsDueForArchive(Notification notification, DateTime now)
+        {
+            if (_archiveDelay <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return now - notification.DisplayedOn >= _archiveDelay;
+        }
     }
 }
